Every save overwrites the data file in place. The text path deletes the old file before writing the new one, and the binary path truncates it. If a save is interrupted or writes bad data, the previous good copy is gone. Add an opt-in way for each data file to keep a copy of the last saved version next to the file before it is overwritten. Default behaviour must stay unchanged.

Both save paths destroy the old contents before the new ones exist. The private text `WriteFile(string Path, string name)` calls `fileInfo.Delete()` and then `fileInfo.CreateText()`. `WriteBinaryFile` opens a `FileStream` on `fileInfo.FullName` with `FileMode.Create`, which truncates the file. Neither path keeps anything of what was there. If the app is killed between the delete and the last `WriteLine`, or a subclass's `DataToString` produces wrong rows, the player's saved progress or settings are lost for good. The derived recorders (stage records, scene records, achievements, item package) all go through one of these two paths, so the base class is the right place for this.

I want a public flag, `m_bIsKeepBackup`, defaulting to false. It is public so it can be ticked in the Unity inspector or set by a subclass in `InitData`. It follows the `m_b` naming already used here. When the flag is set, a private `BackupFile` helper copies the current file to the same path with ".bak" appended, overwriting any older backup. The text path calls it right before `fileInfo.Delete()`. The binary path calls it after `DataToString` succeeds and before the `FileMode.Create` stream is opened.

The call has to sit after the `m_bIsReadEnd` and `DataToString` checks, so a save that is going to abort does not touch the backup. I thought about writing to a temp file and swapping it in instead. That changes how both writers open and finish their streams, and it does not give the user a file to fall back on by hand, so a plain copy is smaller and safer. I also leave reading alone. Automatically restoring from the backup would change what `ReadFile` returns, which callers such as the recorders probably rely on.

There are a few edge cases. `FileInfo` caches `Exists`, and the file may have been created after that was first read (for example by `CreateFile` during the first read). So the helper calls `fileInfo.Refresh()` before checking `Exists`, and it does so only when the flag is on, so nothing changes for files that do not opt in. If no file exists yet, nothing is copied. The first save after `CreateFile` backs up the empty file that was just created. That is harmless and is replaced on the next save. A failed copy is only logged with `Debug.Log(e.Message)`, as the other I/O failures here are, and the save still goes ahead. A missing backup should not block a save.

Take a text file saved under `persistentDataPath` as `m_strDefualtFileName`. Today a second save leaves only the new contents. With the flag on, the second save leaves the new contents plus a ".bak" file holding exactly the rows from the first save. With the flag off, the result is byte-for-byte what it is today. A test should write twice with the flag on and check that the backup matches the first write. It should do the same for a binary subclass, and it should check that no ".bak" file appears when the flag is off.

@@ -180,6 +180,33 @@
         return m_lstFileData;
     }
 
+    //覆盖文件前保留上一次保存的副本(.bak)
+    public bool m_bIsKeepBackup = false;
+
+    private void BackupFile()
+    {
+        if (!m_bIsKeepBackup)
+        {
+            return;
+        }
+
+        fileInfo.Refresh();
+
+        if (!fileInfo.Exists)
+        {
+            return;
+        }
+
+        try
+        {
+            fileInfo.CopyTo(fileInfo.FullName + ".bak", true);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+    }
+
     private void WriteFile(string Path, string name)
     {
         if (!m_bIsReadEnd)
@@ -198,6 +225,8 @@
 
         try
         {
+            BackupFile();
+
             fileInfo.Delete();
 
             sw = fileInfo.CreateText();
@@ -324,6 +353,8 @@
             return false;
         }
 
+        BackupFile();
+
         try
         {
             m_IOFileStream = new FileStream(fileInfo.FullName, FileMode.Create, FileAccess.ReadWrite);
